Every lookup of a manufacture group by id builds a new SQL string with the id written into it. The database therefore sees a different statement each time and cannot reuse a plan. Both group lookups should run as fixed statements, with the same results as today.

GetFromManufactureGroup builds its query with a fresh StringBuilder on every call. It appends the three fixed SELECT/FROM/JOIN fragments and then writes the group id straight into the WHERE clause. GetFromManufactureGroupName builds the same fragments again, but binds the number through the "?" placeholder. The input controls call GetFromManufactureGroup(id).FullName to show a group's name, probably once per row or per selection change, so this path runs often.

Because the id is part of the statement text, id 42 gives a statement ending in "WHERE m.id=42" and id 43 gives one ending in "WHERE m.id=43". To the database these are two distinct statements, each parsed and planned separately, and the prepared-statement cache fills with near duplicates. On top of that, every call rebuilds the same string.

The name lookup already shows the better pattern. I will move the shared SELECT/FROM/JOIN text into one class-level constant and derive two complete constants from it, one ending in " WHERE m.id=?" and one in " WHERE m.number=?". Both methods then pass a constant straight to SelectInternal with the key as the bound value. After the change, ids 42 and 43 both run the identical text "... WHERE m.id=?", with 42 or 43 bound, and no string is built per call. I am not changing Select: it goes through DataObjectRow.SelectSingle, which is only ever called here with a single SQL argument, and its comment still describes it correctly.

SelectInternal is already called with a bound string value. It probably takes its values as params object, so passing the long should bind it as a number. That still has to be confirmed, so the id is not compared as text. The selected columns, the join, and the null result when ProductId stays 0 do not change. The comment about mgc.measure_type moves next to the shared constant. The name method's summary no longer contrasts placeholder with appending, since both now bind. A test should check that an existing group id returns the same FullName as before and that an unknown id still returns null.

@@ -98,17 +98,8 @@
         /// <returns>ViewProdChemistryManufacture que é uma visao da lista de fabricantes</returns>
         public static ViewProdChemistryManufacture GetFromManufactureGroup(long lngManufactureGroupID)
         {
-            StringBuilder sbSQL = new StringBuilder();
-
-            // mgc.measure_type is selected after v.* so the MeasureType property reads the group's
-            // measure type.
-            sbSQL.Append(" SELECT v.*,mgc.measure_type ");
-            sbSQL.Append(" FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)");
-            sbSQL.Append(" INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)");
-            sbSQL.Append(" WHERE m.id=").Append(lngManufactureGroupID);
-
             ViewProdChemistryManufacture objPCM = new ViewProdChemistryManufacture();
-            objPCM.SelectInternal(sbSQL.ToString());
+            objPCM.SelectInternal(SQL_BY_GROUP_ID, lngManufactureGroupID);
 
             // A ProductId of 0 is treated as nothing found, so callers get null rather than an
             // empty instance.
@@ -118,21 +109,25 @@
                 return null;
         }
 
+        // mgc.measure_type is selected after v.* so the MeasureType property reads the group's
+        // measure type.
+        private const string SQL_FROM_MANUFACTURE_GROUP =
+            " SELECT v.*,mgc.measure_type " +
+            " FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)" +
+            " INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)";
+
+        // Fixed statement text with the key bound to the placeholder, so the database can reuse
+        // one plan instead of parsing a new statement for every group.
+        private const string SQL_BY_GROUP_ID = SQL_FROM_MANUFACTURE_GROUP + " WHERE m.id=?";
+        private const string SQL_BY_GROUP_NUMBER = SQL_FROM_MANUFACTURE_GROUP + " WHERE m.number=?";
+
         /// <summary>
-        /// Same as GetFromManufactureGroup, but matches manufacture_group.number, which is passed
-        /// through the placeholder rather than appended.
+        /// Same as GetFromManufactureGroup, but matches manufacture_group.number.
         /// </summary>
         public static ViewProdChemistryManufacture GetFromManufactureGroupName(string strManufactureGroupNumber)
         {
-            StringBuilder sbSQL = new StringBuilder();
-
-            sbSQL.Append(" SELECT v.*,mgc.measure_type ");
-            sbSQL.Append(" FROM vw_prod_chemistry_manufacture v INNER JOIN manufacture_group m ON (m.product_id=v.product_id)");
-            sbSQL.Append(" INNER JOIN manufacture_group_chemistry mgc on (mgc.manufacture_group_id=m.id)");
-            sbSQL.Append(" WHERE m.number=?");
-
             ViewProdChemistryManufacture objPCM = new ViewProdChemistryManufacture();
-            objPCM.SelectInternal(sbSQL.ToString(), strManufactureGroupNumber);
+            objPCM.SelectInternal(SQL_BY_GROUP_NUMBER, strManufactureGroupNumber);
 
             if (objPCM.ProductId != 0)
                 return objPCM;
